The dial always turns its travel into a number using a fixed 45-degree step and a ceiling of 7. Any dial model with a different number of holes, or different spacing between them, reports the wrong digits. Designers need to set the step angle and the highest number per dial in the inspector. Current dials must keep their behaviour by default.

When a drag reaches the end stop, StopRotate works out the dialed number from how far the dial travelled past the number offset. It takes totalAngle minus numberOffsetAngle, divides by the literal 45.0f, truncates, adds one and clamps the result to 1..7. The offset already comes from serialized directions (destinationDir and numberStartDir) and can be set per dial. The hole spacing and the hole count cannot, because both are hard-coded in that one expression. A dial whose holes sit 30 degrees apart, or one with ten positions, would need its own copy of the class just to change two numbers.

I want two serialized fields beside the other tuning values such as rotateDelay. The first is numberStepAngle, a float defaulting to 45. The second is maxDialNumber, an int defaulting to 7. Each gets a Tooltip so designers can see what it does. The formula in StopRotate then uses these fields in place of the literals. I am not making the lower bound configurable. AllowRotate treats any number that is not greater than 0 as -1 before calling onDialInput, so a dial starting at 0 would report wrong values. The minimum therefore stays at 1. I am also leaving DISABLED_ANGLE_RANGE alone, because it is about where a press may start, not how travel maps to digits.

Inspector values can be bad, so I guard them where they are used rather than adding an OnValidate pass. A step of zero would divide by zero, and a negative step would flip the sign of the result. I clamp the step to at least 1 degree and the maximum to at least 1 before computing. That way no serialized value can make the clamp bounds cross or produce a nonsense step. The comment above the formula quotes the 45-degree step and the 1..7 range, so it needs rewording to name the new fields and their defaults. Its worked example should stay valid for the default step.

Nothing outside StopRotate reads these values. AllowRotate only forwards number, and the end stop is still decided by targetAngle and startAngle. Field initializers apply when the component is added at runtime. The test that builds a PartTelephoneDial by adding it to a scene object and wiring target and axisTransform therefore gets 45 and 7 and keeps today's results. A test should check that the defaults reproduce the old mapping. It should also check that changed settings move both the step and the ceiling, and that a step of 0 does not throw.

Take numberOffsetAngle 20 and totalAngle 120. Today 100 / 45 truncates to 2, which gives 3. With the defaults the result is still 3. With numberStepAngle 30 and maxDialNumber 10, 100 / 30 truncates to 3, which gives 4. With totalAngle 340, today 320 / 45 truncates to 7, giving 8, which clamps to 7. Under the 30/10 settings, 320 / 30 truncates to 10, giving 11, which clamps to 10.

@@ -68,6 +68,11 @@
     [SerializeField] private Animation rootAnimation;
     [SerializeField] private float rotateDelay;
 
+    [Tooltip("Degrees of travel past numberStartDir that advance the dialed number by one.")]
+    [SerializeField] private float numberStepAngle = 45.0f;
+    [Tooltip("Highest number the dial can produce; numbers run from 1 to this value.")]
+    [SerializeField] private int maxDialNumber = 7;
+
     [SerializeField] private UnityEvent<int> onDialInput;
     
     [SerializeField] private UnityEvent onDialRotateStart;
@@ -284,10 +289,13 @@
             rootAnimation?.Play(ROTATE_START_ANIM);
             StartCoroutine(EnablePressAfterDelay());
             onReachMaxRotation?.Invoke();
-            // Travel past the offset is counted in 45-degree steps and clamped to 1..7. With
-            // numberOffsetAngle 20 and totalAngle 120, 100 / 45 truncates to 2, giving 3; travel
-            // short of the offset yields 1.
-            number = Mathf.Clamp((int)((totalAngle - numberOffsetAngle) / 45.0f) + 1, 1, 7);
+            // Travel past the offset is counted in numberStepAngle steps (45 by default) and
+            // clamped to 1..maxDialNumber (7 by default). With the defaults, numberOffsetAngle 20
+            // and totalAngle 120, 100 / 45 truncates to 2, giving 3; travel short of the offset
+            // yields 1. A step under 1 degree or a maximum under 1 is treated as 1.
+            float stepAngle = Mathf.Max(numberStepAngle, 1.0f);
+            int maxNumber = Mathf.Max(maxDialNumber, 1);
+            number = Mathf.Clamp((int)((totalAngle - numberOffsetAngle) / stepAngle) + 1, 1, maxNumber);
         }
         else
         {
